When a queue browse hits a problem part way through, the enumeration looks exactly as it does when the queue has simply run out: the receive error is traced and swallowed, and the caller gets a bare NoSuchElementException or is told there is nothing more. Code that browses to count or copy messages can take a partial pass for a complete one. Let callers ask whether the browse really reached the end of the queue and, if not, what went wrong, and have that NoSuchElementException carry the underlying problem as its cause. Otherwise browsing should behave as it does today.

The root of this is that retrieveMessage has one way to say several things. It returns null when the queue has no message left, when the receive fails with some other JMSException, and when any other exception comes up. The caller inside the class gets the same null each time, so the difference is lost before it can reach anyone outside.

The information does exist for a moment. In the JMSException handler the code looks at the linked exception, and only an MQException whose reason equals MQRC_NO_MSG_AVAILABLE leads to a close. Every other JMSException falls through with the shadow left open. So the class already decides whether this is the real end; it just acts on the answer and then forgets it. The general handler below does the same with its exception: it goes to trace and to a first-failure record, and the method returns null.

Seen from nextElement, a null from retrieveMessage becomes a new NoSuchElementException with no message and no cause. That is right for an empty queue and misleading for a broken receive. Someone reading the stack trace sees an exhausted enumeration and has no hint that messages may remain on the queue.

I want the class to remember the outcome of its most recent receive. Two facts are enough: whether that receive reported that no message was available, and which exception, if any, made it fail. I keep them as endReached and browseFailure and expose them through isEndReached and getBrowseFailure. Putting them on the concrete class is practical, because the queue browser already casts the enumerations it works with to WMQQueueEnumeration.

One flag would not do. Besides a finished browse and a failed one there is a browse that was closed early by its owner, or has not yet run to its end. In those cases isEndReached is false and getBrowseFailure is null, which is honest: nothing went wrong, but the whole queue was not seen either. Inferring the end from a null browserShadow would get this wrong, since close sets that field to null whoever calls it.

The obvious alternative is to let the failure out of nextElement directly. JMSException is a checked exception in Java terms and the Enumeration contract has no room for it, and existing callers are presumably written around NoSuchElementException. Keeping that type and attaching the problem through initCause gives those callers the same control flow and a better stack trace. The no-argument constructor leaves the cause unset, so initCause can safely be called once on the fresh instance.

Closing the enumeration on every failure is another option, and I reject it. The present comment says that a later call will try again after an ordinary JMSException, and that is useful for a passing fault. I keep the shadow open there. The consequence is that the recorded state has to describe the latest attempt, so both fields are cleared at the top of the try block, just before receive(-1L) runs. A retry that succeeds then leaves no stale failure behind.

Take a receive that throws a JMSException whose linked exception is null, with nextElement as the caller. Under the present lines the test linkedException is MQException is false, the handler does nothing more, and nextElement throws a NoSuchElementException without a cause. Under the new lines the else branch stores the JMSException, nextElement throws the same type with that JMSException as its cause, getBrowseFailure returns it and isEndReached returns false.

Now take a receive on an empty queue, where the linked MQException has reason MQRC_NO_MSG_AVAILABLE. Today the shadow is closed and nextElement throws a bare NoSuchElementException. With the new lines the shadow is still closed and the exception is still bare, because browseFailure stays null, and isEndReached now returns true. An MQException with any other reason goes the way of the first example, not this one.

The nested conditions need some reshaping for this. Failure has to be recorded both when the linked exception is not an MQException and when it is one with a different reason. With the two ifs as they stand that would mean two identical else branches. Joining them into a single condition gives one else and one place that assigns the failure. The cast stays safe because it is evaluated only after the type test has passed.

The close inside that handler can itself throw, and that is only traced today. I set endReached before calling close, so a close problem does not hide the fact that the queue ran out. I also do not record the close exception as a browse failure: every available message had been read by then, so reporting an incomplete browse would be false. If the shadow stays open after such a failure, the next attempt clears the flag and sets it again from its own result.

The general handler keeps its first-failure record and its null result, and now stores its exception as well. That is why browseFailure is typed as Exception and not JMSException: a runtime exception from the receive leaves the browse just as incomplete. I assign it before the tracing and the record, so it is in place whatever happens in the reporting that follows.

There is one subtlety in how the answers should be read. They describe the last receive, not the whole history, so a caller should ask once the enumeration has said it has no more, before trying again. Closing afterwards does not touch either field, which means cleanup can come first and the question second. The accessor comments need to say both things. The class summary also has to change, since it counts three state fields and there will be five.

Tests should pin down four outcomes: an empty queue gives isEndReached true, a null failure and a NoSuchElementException with no cause; a JMSException with another reason gives false, the same exception instance from getBrowseFailure, and that instance as the cause; a runtime exception from the receive behaves like the second case; and a failed receive followed by a successful one returns the message and clears the failure. A fifth check worth having is an early close, which should leave isEndReached false and the failure null. Whether other layers that wrap this enumeration should pass the answer on still has to be checked, but nothing in this change depends on it.

@@ -28,8 +28,9 @@
 namespace com.ibm.msg.client.wmq.@internal
 {
     /// <summary>
-    /// Enumeration whose state lives in three fields: the shadow (null once closed), the cached
-    /// message, and the flag saying whether that cache holds an unconsumed message.
+    /// Enumeration whose state lives in five fields: the shadow (null once closed), the cached
+    /// message, the flag saying whether that cache holds an unconsumed message, and the outcome of
+    /// the most recent receive, kept as an end-of-queue flag and the exception that made it fail.
     /// </summary>
     [Implements(new string[] { "java.util.Enumeration" })]
     [Signature("Ljava/lang/Object;Ljava/util/Enumeration<Lcom/ibm/msg/client/provider/ProviderMessage;>;")]
@@ -47,6 +48,12 @@
         // Look-ahead slot filled by hasMoreElements; nextElement clears bufferFilled after taking
         // it but leaves the reference in place.
         private ProviderMessage message;
+        // True when the most recent receive reported that no message is available; stays false when
+        // the enumeration is closed before that happens.
+        private bool endReached;
+        // Exception that made the most recent receive fail, or null if it returned a message or
+        // found the end of the queue.
+        private Exception browseFailure;
 
         // Closes the shadow and drops the reference so that later calls see an ended enumeration;
         // calling it again when the shadow is already null does nothing.
@@ -110,6 +117,10 @@
             }
             try
             {
+                // Both fields describe the latest receive only, so a retry starts from a clean
+                // state.
+                this.endReached = false;
+                this.browseFailure = null;
                 // Passes -1 as the receive argument; a non-null result is returned directly and is
                 // not cached here.
                 ProviderMessage msg = this.browserShadow.receive(-1L);
@@ -126,37 +137,43 @@
                     Trace.catchBlock(this, "com.ibm.msg.client.wmq.internal.WMQQueueEnumeration", "retrieveMessage()", ex, 1);
                 }
                 // Only a JMSException whose linked exception is an MQException with reason
-                // MQRC_NO_MSG_AVAILABLE ends the enumeration; any other JMSException falls through
-                // to return null with the shadow left open, so a later call will try again.
+                // MQRC_NO_MSG_AVAILABLE ends the enumeration; any other JMSException is kept as the
+                // browse failure and null is returned with the shadow left open, so a later call
+                // will try again.
                 Exception linkedException = ex.getLinkedException();
-                if (linkedException is MQException)
-                {
-                    MQException mqException = (MQException) linkedException;
-                    if (mqException.getReason() == MQException.MQRC_NO_MSG_AVAILABLE)
+                if (linkedException is MQException && ((MQException) linkedException).getReason() == MQException.MQRC_NO_MSG_AVAILABLE)
+                {
+                    // Set before closing, so that a failure to close does not hide that the end of
+                    // the queue was reached.
+                    this.endReached = true;
+                    try
                     {
-                        try
+                        // Closing here sets browserShadow to null, so the next hasMoreElements
+                        // returns false and the next nextElement throws without touching the
+                        // shadow.
+                        this.close();
+                    }
+                    catch (JMSException ex1)
+                    {
+                        // A failure while closing is only traced and is not a browse failure; the
+                        // method still returns null.
+                        if (Trace.isOn)
                         {
-                            // Closing here sets browserShadow to null, so the next hasMoreElements
-                            // returns false and the next nextElement throws without touching the
-                            // shadow.
-                            this.close();
-                        }
-                        catch (JMSException ex1)
-                        {
-                            // A failure while closing is only traced; the method still returns
-                            // null.
-                            if (Trace.isOn)
-                            {
-                                Trace.catchBlock(this, "com.ibm.msg.client.wmq.internal.WMQQueueEnumeration", "retrieveMessage()", ex1, 2);
-                            }
+                            Trace.catchBlock(this, "com.ibm.msg.client.wmq.internal.WMQQueueEnumeration", "retrieveMessage()", ex1, 2);
                         }
                     }
                 }
+                else
+                {
+                    this.browseFailure = ex;
+                }
             }
             catch (Exception ex)
             {
                 // Any other exception is recorded as a first-failure record carrying the exception
-                // and the shadow, and the method then returns null instead of throwing.
+                // and the shadow, and is kept as the browse failure; the method then returns null
+                // instead of throwing.
+                this.browseFailure = ex;
                 if (Trace.isOn)
                 {
                     Trace.catchBlock(this, "com.ibm.msg.client.wmq.internal.WMQQueueEnumeration", "retrieveMessage()", ex, 3);
@@ -212,6 +229,12 @@
             if (providerMessage == null)
             {
                 NoSuchElementException n = new NoSuchElementException();
+                // Only a failed receive gives the exception a cause; an empty queue leaves it
+                // unset.
+                if (this.browseFailure != null)
+                {
+                    n.initCause(this.browseFailure);
+                }
                 if (Trace.isOn)
                 {
                     Trace.throwing(this, "com.ibm.msg.client.wmq.internal.WMQQueueEnumeration", "nextElement()", n, 2);
@@ -278,6 +301,40 @@
                 Trace.exit(this, "com.ibm.msg.client.wmq.internal.WMQQueueEnumeration", "hasMoreElements()", Boolean.valueOf(num2 != 0), 2);
             }
             return num2 != 0;
+        }
+
+        // Tells whether the most recent receive found that no message is left on the queue. False
+        // after a failed receive, and also when the enumeration was closed before reaching the end.
+        // The answer survives close, so it can be asked for after cleaning up.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual bool isEndReached()
+        {
+            if (Trace.isOn)
+            {
+                Trace.entry(this, "com.ibm.msg.client.wmq.internal.WMQQueueEnumeration", "isEndReached()");
+            }
+            if (Trace.isOn)
+            {
+                Trace.exit(this, "com.ibm.msg.client.wmq.internal.WMQQueueEnumeration", "isEndReached()", Boolean.valueOf(this.endReached));
+            }
+            return this.endReached;
+        }
+
+        // Returns the exception that made the most recent receive fail, or null if that receive did
+        // not fail. Ask before fetching again: the next receive replaces the answer with its own
+        // outcome. Like isEndReached, the answer survives close.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual Exception getBrowseFailure()
+        {
+            if (Trace.isOn)
+            {
+                Trace.entry(this, "com.ibm.msg.client.wmq.internal.WMQQueueEnumeration", "getBrowseFailure()");
+            }
+            if (Trace.isOn)
+            {
+                Trace.exit(this, "com.ibm.msg.client.wmq.internal.WMQQueueEnumeration", "getBrowseFailure()", this.browseFailure);
+            }
+            return this.browseFailure;
         }
 
         // Traces the sccsid once when the type is first used, and only if tracing is on at that
